The three general-ledger transaction reports can be narrowed by date range, shop, category and sub-category, but not by student. Anyone checking what one student contributed to the ledger has to fetch every student's rows and pick through them. Please let a caller optionally ask any of the three reports, the detail and both summaries, for a single school student number. Stray spaces and letter case in the number should not matter, and leaving it out or blank should mean all students. Existing calls must keep returning exactly what they return today, and the database procedures should not need changing.

All three loading methods take the same five arguments: two dates, a shop, a category ID and a sub-category ID. The header says the stored procedures behind them share the same five parameters. Nothing in that set identifies a student, yet the account summary's own description lists SchoolStudentNumber among the few things it fills. The reports carry the student on each row but offer no way to ask for one, so that is the gap to close.

The most obvious place for a filter is the query itself, as a sixth procedure parameter. I decide against it because the procedures are described as taking five, and sending a parameter that a procedure does not declare makes SQL Server reject the call. That would force the database and the program to be upgraded together for what is a convenience. Picking the rows while reading costs some transfer, since the server still sends everyone's rows, but it works against the procedures as they stand.

The other alternative is to let each caller filter the returned list. That works on paper, but every screen would then have to settle for itself how to treat padding, letter case and a missing number, and the answers would drift apart. One private helper, IsForStudent, gives the detail report and both summaries the same rule. It takes the reader and the requested number and answers whether the current row should be kept.

I add the number as an optional last argument, StudentNumber, defaulting to null. The report menu calls GetRptTransactionsForGL with five arguments inside a lambda, passing 0 for the sub-category, and that call should keep compiling and get every row as before. A separate set of methods would double the public surface for one extra condition. The one thing still to check is whether any other code converts one of these methods directly to a five-argument delegate, because a default value does not help there.

Null and blank both mean no filter. A form will probably pass the text of an input box, and an untouched box gives an empty string rather than null, so treating the two differently would surprise people with an empty report. When no number is given the helper returns true before it looks at the row at all, so an unfiltered call reads no extra column and keeps its rows in the same order.

When a number is given, both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Trimming guards against a fixed-width column or a pasted value with a trailing space. Ignoring case only matters if a school puts letters in its numbers, and then "s1042" and "S1042" most likely mean the same student. I compare as text and not as integers, because the property is a string and leading zeros may be significant: "0042" and "42" stay different.

A row without a student number needs a definite answer too. ToString on a DBNull value gives an empty string, and a non-blank request can never equal that, so such rows are left out whenever a student is asked for. The consequence is that this argument cannot be used to list only the rows that lack a student number, since a blank request means everyone. That seems the right trade for now, and the helper's comment says that a NULL number matches no student.

Take a result with three rows whose student numbers are "1042", "1043" and NULL. Under the present lines each pass of the loop creates an item unconditionally, so all three come back whatever the caller is interested in. With the new lines, leaving the argument out, or passing null or "", still gives all three. Passing "1042 " with its trailing space gives only the first row, and passing "9999" gives an empty list and not an error.

The check goes at the top of the loop body, before the item is created. A row for another student is then skipped without its remaining columns being read, which avoids wasted work and means an awkward value elsewhere in that row cannot spoil a report about somebody else. Using continue is safe here, because the loop condition calls Read again and moves on to the next row. The descriptions need to follow: the header gains a sentence about the optional number, and each public method says what it does.

A test should run each of the three methods over a range holding at least two students and one row with a NULL number. It should pin down that the five-argument call and a blank number give identical results, that a padded or differently cased number finds its student, that an unknown number gives an empty list, and that the kept rows stay in result order. For the summaries it is also worth checking that TotalAmt on a kept row matches the same row in the unfiltered result, since the filter only selects rows and never adds them up again.

@@ -1,6 +1,8 @@
 /*
  * Loads transaction reports for general-ledger use, filtered by date range, shop, category and
  * sub-category, through three stored procedures that share the same five parameters.
+ * An optional school student number narrows any of the three reports to one student. The
+ * procedures do not take it, so the matching rows are picked while reading.
  * GetRptTransactionsForGL fills every property with one row per item sold, including student and
  * family numbers and class code. The two summary methods fill only a GL account or GL sub-account
  * number, the student number, the date and TotalAmt, and leave every other property at its
@@ -218,10 +220,28 @@
         #region Method
 
         /// <summary>
+        /// True when the current row belongs to the given student, or when the number is null or
+        /// blank, which means all students. Surrounding spaces and letter case are ignored. A row
+        /// whose student number is NULL matches no student.
+        /// </summary>
+        private static bool IsForStudent(SqlDataReader myReader, string StudentNumber)
+        {
+            if (StudentNumber == null || StudentNumber.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string rowStudentNumber = myReader["SchoolStudentNumber"].ToString().Trim();
+            return string.Equals(rowStudentNumber, StudentNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns one item per detail row in result order, or an empty list when there are none.
         /// Any exception from executing or reading propagates to the caller.
-        /// </summary>
-        public static List<CRptTransactionsForGL> GetRptTransactionsForGL(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID)
+        /// When StudentNumber is given, only that student's rows are returned; null or blank
+        /// returns the rows of all students.
+        /// </summary>
+        public static List<CRptTransactionsForGL> GetRptTransactionsForGL(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID, string StudentNumber = null)
         {
             List<CRptTransactionsForGL> list = new List<CRptTransactionsForGL>();
             using (SqlCommand cmd = new SqlCommand())
@@ -248,6 +268,13 @@
                     {
                         while (myReader.Read())
                         {
+                            // Checked before the item is filled, so the other columns of another
+                            // student's row are never read.
+                            if (!IsForStudent(myReader, StudentNumber))
+                            {
+                                continue;
+                            }
+
                             CRptTransactionsForGL item = new CRptTransactionsForGL();
 
                             // ToString on a DBNull value yields an empty string, so NULL text
@@ -291,8 +318,9 @@
         /// <summary>
         /// Same parameters as the detail report but calls spRptGetTransactionsForGLSummary. It
         /// fills only SchoolGLAccNumber, SchoolStudentNumber, TransactionDT and TotalAmt.
-        /// </summary>
-        public static List<CRptTransactionsForGL> GetRptTransactionsForGLAccSummary(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID)
+        /// StudentNumber limits the summary to one student; null or blank means all students.
+        /// </summary>
+        public static List<CRptTransactionsForGL> GetRptTransactionsForGLAccSummary(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID, string StudentNumber = null)
         {
             List<CRptTransactionsForGL> list = new List<CRptTransactionsForGL>();
             using (SqlCommand cmd = new SqlCommand())
@@ -314,6 +342,11 @@
                     {
                         while (myReader.Read())
                         {
+                            if (!IsForStudent(myReader, StudentNumber))
+                            {
+                                continue;
+                            }
+
                             CRptTransactionsForGL item = new CRptTransactionsForGL();
 
                             // NULL text becomes "", a NULL date becomes DateTime.MinValue and a
@@ -339,8 +372,9 @@
         /// <summary>
         /// Like the account summary, but calls spRptGetTransactionsForGLSubAccSummary and fills
         /// SchoolGLSubAccNumber instead of SchoolGLAccNumber.
-        /// </summary>
-        public static List<CRptTransactionsForGL> GetRptTransactionsForGLSubAccSummary(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID)
+        /// StudentNumber limits the summary to one student; null or blank means all students.
+        /// </summary>
+        public static List<CRptTransactionsForGL> GetRptTransactionsForGLSubAccSummary(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID, int CategoryID, int SubCategoryID, string StudentNumber = null)
         {
             List<CRptTransactionsForGL> list = new List<CRptTransactionsForGL>();
             using (SqlCommand cmd = new SqlCommand())
@@ -362,6 +396,11 @@
                     {
                         while (myReader.Read())
                         {
+                            if (!IsForStudent(myReader, StudentNumber))
+                            {
+                                continue;
+                            }
+
                             CRptTransactionsForGL item = new CRptTransactionsForGL();
 
                             item.SchoolGLSubAccNumber = myReader["SchoolGLSubAccNumber"] == DBNull.Value ? "" : myReader["SchoolGLSubAccNumber"].ToString();
